The endpoint-based lookups in CLNetworkHelper (adapter IP bytes, netmask, MAC by endpoint or by TcpClient, DHCP flag) fail for connections accepted on a dual-mode socket. There the local endpoint is an IPv4-mapped IPv6 address such as [::ffff:192.168.1.20]:5000. The lookups then report "not found": a one-byte array, an empty MAC or false for DHCP, even though the adapter owning 192.168.1.20 is up.

A mapped endpoint should resolve exactly like the plain IPv4 endpoint 192.168.1.20:5000. Results for ordinary IPv4 endpoints must not change, and lookups that truly miss should keep their current results.

Every endpoint-based lookup in this class gets the host by turning the endpoint into text and splitting on ':'. It then takes element 0 and compares that string with each adapter's IPv4 unicast address. For "192.168.1.20:5000" element 0 is "192.168.1.20" and the comparison works. When a listener or client socket runs in dual mode, IPv4 peers show up as IPv4-mapped IPv6 endpoints, and the text becomes "[::ffff:192.168.1.20]:5000". Splitting on ':' then gives "[", "", "ffff", "192.168.1.20]" and "5000", so element 0 is "[".

That value can never equal an adapter address. GetIPv4Mask, GetLocalMac(EndPoint) and GetLocalMac(TcpClient) all fall through to new byte[1], and IsDhcpEnabled returns false. GetAdapterIP(EndPoint) splits "[" on '.', gets one part, fails to parse it and returns the single byte {0}. A caller cannot tell this apart from "no such adapter", yet the machine really owns the address.

The fix belongs in how the host is extracted, not in the adapter scans. I want one private helper that returns the host part as text. When the endpoint is an IPEndPoint it uses the Address property directly. If IsIPv4MappedToIPv6 is true, it unwraps with MapToIPv4 before calling ToString. Any other EndPoint keeps the old split-on-':' behaviour, so nothing new is assumed about endpoint types the code does not already handle. All five endpoint users go through that helper, and the compared variable becomes a plain string instead of an array indexed with ?[0].

I considered comparing IPAddress objects instead of strings. That would mean reparsing the text for non-IPEndPoint endpoints and would change how odd inputs behave. Keeping the string comparison against ipInfo.Address.ToString() means a plain IPv4 endpoint produces exactly the same text as today, so those results cannot change. I also considered teaching the split to skip brackets. That is fragile, because zone ids and IPv6 text contain colons, and the address is already parsed inside IPEndPoint anyway.

Null handling stays as it is. The helper uses `as`, so a null endpoint is not an IPEndPoint and reaches ep.ToString(), which throws just as the current first line of each EndPoint overload does. The TcpClient overload currently treats a null client, socket or local endpoint as a miss through connEndpoint?[0]. I keep that by passing the helper only a non-null endpoint and otherwise leaving host null, which matches no address. Its comment describing connEndpoint has to be rewritten to match. The comment in GetIPv4Mask about the host text gets a short note that mapped addresses are unwrapped first.

Edge cases: a genuine IPv6 endpoint such as fe80::1%3 now yields "fe80::1%3" instead of "[". Neither ever equals an IPv4 adapter address, so those lookups still miss with the same results. In GetAdapterIP(EndPoint), "fe80::1%3" split on '.' is one unparseable part, giving {0}, which is what "[" gives today. For the mapped example, GetAdapterIP(EndPoint) now returns {192, 168, 1, 20} instead of {0}. GetIPv4Mask returns that adapter's mask, for example {255, 255, 255, 0}, instead of a one-byte array. For 192.168.1.20:5000 every method gives what it gives now.

Tests should cover several cases. A mapped IPEndPoint built from IPAddress.Parse("::ffff:127.0.0.1") should give the same bytes from GetAdapterIP as new IPEndPoint(IPAddress.Loopback, 0), namely {127, 0, 0, 1}. A non-mapped IPv6 endpoint should still give {0}. A mapped version of a real local adapter address should give the same mask, MAC and DHCP flag as the plain IPv4 endpoint. A TcpClient whose Client is null should still yield the one-byte array.

The helper and the unwrapping use only IPEndPoint, IPAddress.IsIPv4MappedToIPv6 and MapToIPv4 from System.Net, which is already imported. I write the type check with `as` rather than a pattern, to match the older C# style used throughout the file. No public signature changes.

@@ -10,12 +10,28 @@
     public class CLNetworkHelper
     {
         /// <summary>
+        /// Host part of an endpoint as text. IPv4 addresses seen through a dual-mode socket arrive
+        /// as IPv4-mapped IPv6 endpoints ("[::ffff:a.b.c.d]:port"); they are unwrapped to the
+        /// dotted IPv4 form so they compare equal to adapter addresses.
+        /// </summary>
+        private static string GetHostText(EndPoint ep)
+        {
+            var ipEndPoint = ep as IPEndPoint;
+            if (ipEndPoint != null)
+            {
+                var address = ipEndPoint.Address;
+                if (address.IsIPv4MappedToIPv6) address = address.MapToIPv4();
+                return address.ToString();
+            }
+            return ep.ToString()?.Split(':')[0];
+        }
+
+        /// <summary>
         /// 4 byte Adapter IP
         /// </summary>
         public byte[] GetAdapterIP(EndPoint ep)
         {
-            string[] ConnectionParams = ep.ToString()?.Split(':');
-            ConnectionParams = ConnectionParams[0]?.Split('.');
+            string[] ConnectionParams = GetHostText(ep)?.Split('.');
             // One byte per dotted part, so four for a dotted IPv4 address; a part that doesn't
             // parse as 0–255 leaves its byte 0 because TryParse's result is ignored.
             byte[] ip = new byte[ConnectionParams.Length];
@@ -29,7 +45,7 @@
         /// </summary>
         public byte[] GetIPv4Mask(EndPoint ep)
         {
-            var connEndpoint = ep.ToString()?.Split(':');
+            var host = GetHostText(ep);
             foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
                 // Only Ethernet and Wi-Fi adapters that are up are searched; the same pair of
@@ -39,9 +55,10 @@
                 foreach (var ipInfo in networkInterface.GetIPProperties().UnicastAddresses)
                 {
                     if (ipInfo.Address.AddressFamily != AddressFamily.InterNetwork) continue;
-                    // The endpoint's host text is compared with each IPv4 unicast address as a
-                    // string; the first matching adapter address supplies the mask.
-                    if(connEndpoint?[0] == ipInfo.Address.ToString())
+                    // The endpoint's host text (IPv4-mapped addresses unwrapped) is compared with
+                    // each IPv4 unicast address as a string; the first matching adapter address
+                    // supplies the mask.
+                    if(host == ipInfo.Address.ToString())
                     {
                         return ipInfo.IPv4Mask.GetAddressBytes();
                     }
@@ -121,15 +138,15 @@
         public byte[] GetLocalMac(EndPoint ep)
         {
             // Same host-text matching as GetIPv4Mask, but the matching adapter's MAC is returned.
-            var connEndpoint = ep.ToString()?.Split(':');
-            foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                if (networkInterface.NetworkInterfaceType != NetworkInterfaceType.Ethernet && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Wireless80211) continue;
-                if (networkInterface.OperationalStatus != OperationalStatus.Up) continue;
-                foreach (var ipInfo in networkInterface.GetIPProperties().UnicastAddresses)
-                {
-                    if (ipInfo.Address.AddressFamily != AddressFamily.InterNetwork) continue;
-                    if (connEndpoint?[0] == ipInfo.Address.ToString())
+            var host = GetHostText(ep);
+            foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (networkInterface.NetworkInterfaceType != NetworkInterfaceType.Ethernet && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Wireless80211) continue;
+                if (networkInterface.OperationalStatus != OperationalStatus.Up) continue;
+                foreach (var ipInfo in networkInterface.GetIPProperties().UnicastAddresses)
+                {
+                    if (ipInfo.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                    if (host == ipInfo.Address.ToString())
                     {
                         return networkInterface.GetPhysicalAddress().GetAddressBytes();
                     }
@@ -143,18 +160,18 @@
         /// </summary>
         public byte[] GetLocalMac(TcpClient client)
         {
-            // If the client, its socket or its local endpoint is null, connEndpoint is null,
-            // connEndpoint?[0] is null, no address compares equal, and the one-byte result is
-            // returned.
-            var connEndpoint = client?.Client?.LocalEndPoint?.ToString()?.Split(':');
-            foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                if (networkInterface.NetworkInterfaceType != NetworkInterfaceType.Ethernet && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Wireless80211) continue;
-                if (networkInterface.OperationalStatus != OperationalStatus.Up) continue;
-                foreach (var ipInfo in networkInterface.GetIPProperties().UnicastAddresses)
-                {
-                    if (ipInfo.Address.AddressFamily != AddressFamily.InterNetwork) continue;
-                    if (connEndpoint?[0] == ipInfo.Address.ToString())
+            // If the client, its socket or its local endpoint is null, host stays null, no
+            // address compares equal, and the one-byte result is returned.
+            var localEndPoint = client?.Client?.LocalEndPoint;
+            var host = localEndPoint == null ? null : GetHostText(localEndPoint);
+            foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (networkInterface.NetworkInterfaceType != NetworkInterfaceType.Ethernet && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Wireless80211) continue;
+                if (networkInterface.OperationalStatus != OperationalStatus.Up) continue;
+                foreach (var ipInfo in networkInterface.GetIPProperties().UnicastAddresses)
+                {
+                    if (ipInfo.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                    if (host == ipInfo.Address.ToString())
                     {
                         return networkInterface.GetPhysicalAddress().GetAddressBytes();
                     }
@@ -169,15 +186,15 @@
         /// </summary>
         public bool IsDhcpEnabled(EndPoint ep)
         {
-            var connEndpoint = ep.ToString()?.Split(':');
-            foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                if (networkInterface.NetworkInterfaceType != NetworkInterfaceType.Ethernet && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Wireless80211) continue;
-                if (networkInterface.OperationalStatus != OperationalStatus.Up) continue;
-                foreach (var ipInfo in networkInterface.GetIPProperties().UnicastAddresses)
-                {
-                    if (ipInfo.Address.AddressFamily != AddressFamily.InterNetwork) continue;
-                    if (connEndpoint?[0] == ipInfo.Address.ToString())
+            var host = GetHostText(ep);
+            foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (networkInterface.NetworkInterfaceType != NetworkInterfaceType.Ethernet && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Wireless80211) continue;
+                if (networkInterface.OperationalStatus != OperationalStatus.Up) continue;
+                foreach (var ipInfo in networkInterface.GetIPProperties().UnicastAddresses)
+                {
+                    if (ipInfo.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                    if (host == ipInfo.Address.ToString())
                     {
                         return networkInterface.GetIPProperties().GetIPv4Properties().IsDhcpEnabled;
                     }
